With Param.AllowRTLConversion on, only cells whose text begins with a right-to-left character are converted, and then the whole text is turned round. A club such as a Hebrew name followed by "12" or "(USA)" gets its number and Latin letters backwards, and a name that starts with a Latin letter, digit or bracket is never converted. Status abbreviations and record types are not converted at all. Mixed text in the nation, club, handicap, status and record cells should read correctly: right-to-left words reordered, Latin words and numbers intact, brackets facing their content. Text without right-to-left characters, and everything when the option is off, must stay as it is.

The nation, club and handicap formatters each end with the same nested block. If Param.AllowRTLConversion is set and the text is not empty, they look at retour[0], and when IsRTL says yes they hand the complete string to Reverse. That is a single yes-or-no decision for the whole cell, taken from one character. It is right only for a text that is right-to-left from end to end.

Names on a start list are often not like that. A relay team tends to carry a number, a club may carry a country code in brackets, and a sponsor or city can be written in Latin letters next to a Hebrew or Arabic word. For all of these the present block either does too much or does nothing, depending on which script happens to come first.

To show it, I write right-to-left letters in lower case and Latin ones in upper case. The club "abc 12" starts with a right-to-left letter, so the present lines reverse all of it. Reverse is defined elsewhere, but by its name and use it probably flips the order of the characters, which gives "21 cba": the team number is wrong on the board. With the new lines the same club gives "12 cba", because the number is kept as a unit and only the word around it is turned.

The second example is "RSC abc". Its first character is Latin, so the present test fails and the cell shows "RSC abc" with the right-to-left word in storage order, which reads backwards on a display that simply draws from left to right. The new lines give "RSC cba". A bracketed case behaves like the first one: "abc (USA)" comes out today as ")ASU( cba" under the same assumption about Reverse, and as "(USA) cba" afterwards.

There is a second gap beside the first. FormatTime puts StatusDescAbbrev.Value into the cell in two places and FormatRecordString returns RecordType.Value, and none of the three goes through any conversion in these lines. If those strings are translated, they suffer the same fault as an unconverted club name. It still has to be checked that nothing upstream already stores them in display order; I think that is unlikely, since the nation and club values are converted only here.

I could patch the existing block, for example by testing any character instead of the first. That would make things worse: "RSC abc" would then be reversed as a whole and the Latin part would be ruined as well. The decision has to be made per stretch of text, and that is too much logic to repeat in every formatter. So I put it in FormatRTLText, and every text cell calls it. The three copied blocks shrink to one call each, which also means they cannot drift apart.

The method first settles which direction leads. It scans to the first right-to-left character and notes whether a Latin letter came before it. If there is no such character, the text goes back untouched, so "DNS" or "USA" cannot change. Digits and punctuation do not decide the direction, because a team called "2 abc" is still a right-to-left name; today its leading digit blocks the conversion.

When a right-to-left word leads, ReverseAroundLTRParts builds the result from the back. Latin words and numbers are placed as they stand, and the rest goes through the existing Reverse. A text with neither Latin characters, digits nor brackets reaches Reverse in one piece, exactly as it does now. That matters to me more than a clever reversal of my own, because whatever Reverse does with such names is what operators already see.

When a Latin word leads, the text keeps its order and only the right-to-left spans inside it are turned. A span runs to its last right-to-left letter or number before the next Latin letter. "RSC abc 12 def" therefore becomes "RSC fed 12 cba", which is how a reader of that script expects the phrase to run. This follows the usual rules for bidirectional text in a reduced form; the one deliberate shortcut is that separators between two left-to-right pieces stay with them, so "10.5" and "CLUB 12" are never split.

Brackets need their own treatment, since reversing order alone leaves them facing outwards. I emit each one separately and swap it for its partner, so it never passes through Reverse, and the result does not depend on whether Reverse already swaps them. A bracket also must not be torn from its partner: FindPartEnd counts open brackets, stops at a closing one that was opened before the part, and falls back to the position before an opening one that is not closed within the part.

Digits get one more precaution. IsRTL may well answer yes for the digits of the Arabic block if it tests a plain character range, yet numbers written with them still run from left to right. IsRTLChar therefore excludes everything that char.IsDigit accepts. A cell holding only such digits then stays as it is, and inside a name they are kept in order like any other number.

Failure handling needs no new code. The helpers have no try of their own, and every call to them sits inside the try of the formatter that uses them, so an exception would still be logged with that formatter's name and step counter and give an empty cell. Null and empty strings are returned before anything is scanned, so a record type that is null today is still returned as null. With the option off, the method returns the text on its first check.

For the status I add GetRefreshedStatusText, because the two places in FormatTime both call UpdateStatusStrings and then read the abbreviation. Keeping the refresh and the conversion together avoids converting one and forgetting the other. The conditions that decide when a status appears are not touched. Code elsewhere constructs IOSCB_SITB and calls RefreshCompetitorsNames, and neither is affected by how a cell orders its text.

Tests should pin down the examples above through the club and nation cells, plus a pure right-to-left name compared with the plain result of Reverse, a pure Latin name, and the same inputs with the option off. I would add "(abc)", which must give "(cba)", and "abc (USA) RSC", which must give "RSC (USA) cba", since that one exercises the bracket rule. One status and one record type with right-to-left letters complete the set, each checked once.

@@ -2,8 +2,10 @@
  * Builds the display strings for one lane's grid cells (nation, club, handicap, rank, time, record
  * marker and lane number) and re-reads competitor data on the online and results heats. Most lane
  * formatters follow one pattern: they gate on ShouldWeDisplayName, pick the value from the lane
- * or, in relay heats, from its first competitor, and some pass right-to-left text through Reverse
- * when Param.AllowRTLConversion is set. Any exception is logged through Misc.LogException with the
+ * or, in relay heats, from its first competitor. Every text cell (nation, club, handicap, status
+ * abbreviation and record type) goes through FormatRTLText, which puts right-to-left words in
+ * display order when Param.AllowRTLConversion is set and keeps the Latin words and numbers beside
+ * them readable. Any exception is logged through Misc.LogException with the
  * method name and the iBranch step counter, and the caller then gets an empty string, so a failing
  * cell shows blank instead of breaking the grid.
  */
@@ -17,6 +19,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 
 namespace SyreDor.IOs
@@ -51,19 +54,9 @@
 
                 iBranch++;
 
-                // Only the first character is tested: a value that starts with a right-to-left
-                // character goes through Reverse as a whole, and one that starts with a Latin
-                // letter is left unchanged even if it contains right-to-left text later.
-                if (Param.AllowRTLConversion)
-                {
-                    if (!string.IsNullOrEmpty(retour))
-                    {
-                        if (IsRTL(retour[0]))
-                        {
-                            retour = Reverse(retour);
-                        }
-                    }
-                }
+                // The whole value is examined, not only its first character, so a name that mixes
+                // scripts is reordered word by word.
+                retour = FormatRTLText(retour);
                 return retour;
             }
             catch (Exception E)
@@ -95,16 +88,8 @@
 
                 iBranch++;
 
-                if (Param.AllowRTLConversion)
-                {
-                    if (!string.IsNullOrEmpty(retour))
-                    {
-                        if (IsRTL(retour[0]))
-                        {
-                            retour = Reverse(retour);
-                        }
-                    }
-                }
+                // Club names often carry a team number or a Latin code; both stay readable.
+                retour = FormatRTLText(retour);
 
                 return retour;
             }
@@ -149,16 +134,9 @@
 
                 iBranch++;
 
-                if (Param.AllowRTLConversion)
-                {
-                    if (!string.IsNullOrEmpty(retour))
-                    {
-                        if (IsRTL(retour[0]))
-                        {
-                            retour = Reverse(retour);
-                        }
-                    }
-                }
+                // A handicap class is mostly a letter and a number, which must keep their order
+                // even next to a right-to-left word.
+                retour = FormatRTLText(retour);
 
                 return retour;
             }
@@ -295,8 +273,7 @@
                                     // abbreviation instead of a time.
                                     if (mvvmLane.StatusId.Value != SpecialCompetitorStatus.Normal && mvvmLane.StatusId.Value != SpecialCompetitorStatus.DidFinished)
                                     {
-                                        mvvmLane.UpdateStatusStrings();
-                                        retour = mvvmLane.StatusDescAbbrev.Value;
+                                        retour = GetRefreshedStatusText(mvvmLane);
                                     }
                                 }
                             }
@@ -305,8 +282,7 @@
                             // such a status keeps its abbreviation while the other lanes go blank.
                             if (ShouldWeDisplayName(mvvmLane) && (fClear) && (mvvmLane.StatusId.Value != SpecialCompetitorStatus.Normal && mvvmLane.StatusId.Value != SpecialCompetitorStatus.DidFinished))
                             {
-                                mvvmLane.UpdateStatusStrings();
-                                retour = mvvmLane.StatusDescAbbrev.Value;
+                                retour = GetRefreshedStatusText(mvvmLane);
                             }
 
                             // Runs on every call whose current lap is in range, whatever was
@@ -348,7 +324,7 @@
                         if (pulse != null && (mvvmLane.IsLaneON.Value && pulse.IsOfficialTime.Value
                             && mvvmLane.Rank.Value == 1 && mvvmLane.GetHeatParent().LapsInfo.GetFinishLapInfo().Lap == mvvmLane.CurrentLap.Value))
                         {
-                            return mvvmLane.RecordType.Value;
+                            return FormatRTLText(mvvmLane.RecordType.Value);
                         }
                         else
                         {
@@ -393,6 +369,192 @@
 
         #endregion FormatGrid
 
+        #region RightToLeft
+
+        // In the examples of this region lower case stands for right-to-left letters and upper
+        // case for Latin ones. The helpers do not catch exceptions: they run inside the try block
+        // of the formatter that calls them, which logs the failure under its own name.
+
+        // Bracket pairs: a bracket and its partner have the same index in both strings.
+        private const string OpeningBrackets = "([{";
+        private const string ClosingBrackets = ")]}";
+
+        /// <summary>
+        /// Refreshes the status strings of the lane and returns its abbreviation in display order.
+        /// </summary>
+        private string GetRefreshedStatusText(MvvmExtCstCompOneLane mvvmLane)
+        {
+            mvvmLane.UpdateStatusStrings();
+            return FormatRTLText(mvvmLane.StatusDescAbbrev.Value);
+        }
+
+        /// <summary>
+        /// Puts the right-to-left words of a cell text in display order. The text comes back
+        /// unchanged when the conversion is off or when it has no right-to-left character.
+        /// </summary>
+        private string FormatRTLText(string text)
+        {
+            if (!Param.AllowRTLConversion || string.IsNullOrEmpty(text))
+                return text;
+
+            // The first letter decides which direction leads. Digits and punctuation do not count,
+            // so "2 abc" is a right-to-left text although it starts with a digit.
+            bool isLatinFirst = false;
+            foreach (char c in text)
+            {
+                if (IsRTLChar(c))
+                {
+                    if (isLatinFirst)
+                        return ReorderRTLSpans(text);
+                    return ReverseAroundLTRParts(text);
+                }
+
+                if (IsLTRLetter(c))
+                    isLatinFirst = true;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// For a text led by a Latin word: keeps the order of the text and turns only the
+        /// right-to-left spans in it, so "RSC abc 12 def" gives "RSC fed 12 cba".
+        /// </summary>
+        private string ReorderRTLSpans(string text)
+        {
+            StringBuilder display = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (IsRTLChar(text[pos]))
+                {
+                    int end = FindPartEnd(text, pos, true);
+                    display.Append(ReverseAroundLTRParts(text.Substring(pos, end - pos)));
+                    pos = end;
+                }
+                else
+                {
+                    display.Append(text[pos]);
+                    pos++;
+                }
+            }
+            return display.ToString();
+        }
+
+        /// <summary>
+        /// For a text led by a right-to-left word: turns the text round but keeps Latin words and
+        /// numbers as they are, so "abc (USA) 12" gives "12 (USA) cba".
+        /// </summary>
+        private string ReverseAroundLTRParts(string text)
+        {
+            StringBuilder display = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                int end = pos + 1;
+                string part;
+
+                if (IsLTRChar(c))
+                {
+                    end = FindPartEnd(text, pos, false);
+                    part = text.Substring(pos, end - pos);
+                }
+                else if (IsBracket(c))
+                {
+                    // Turning the text round swaps the sides, so the bracket has to be swapped
+                    // for its partner to keep facing its content.
+                    part = MirrorBracket(c).ToString();
+                }
+                else
+                {
+                    // A text without Latin characters, digits or brackets is one single part
+                    // here and goes through Reverse as a whole.
+                    while (end < text.Length && !IsLTRChar(text[end]) && !IsBracket(text[end]))
+                        end++;
+                    part = Reverse(text.Substring(pos, end - pos));
+                }
+
+                // What comes later in the text is displayed further to the left.
+                display.Insert(0, part);
+                pos = end;
+            }
+            return display.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index after the last character of the part that begins at start. The part
+        /// ends before the next letter of the other direction. Digits belong to both kinds of
+        /// part, and separators belong to it only when more of the same part follows them.
+        /// </summary>
+        private int FindPartEnd(string text, int start, bool isRTLPart)
+        {
+            int end = start + 1;
+            int endBeforeBracket = end;
+            int openBrackets = 0;
+
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (isRTLPart ? IsLTRLetter(c) : IsRTLChar(c))
+                    break;
+
+                if (OpeningBrackets.IndexOf(c) >= 0)
+                {
+                    if (openBrackets == 0)
+                        endBeforeBracket = end;
+                    openBrackets++;
+                }
+                else if (ClosingBrackets.IndexOf(c) >= 0)
+                {
+                    // This bracket was opened before the part, so it does not belong to it.
+                    if (openBrackets == 0)
+                        break;
+                    openBrackets--;
+                    end = i + 1;
+                }
+                else if (isRTLPart ? (IsRTLChar(c) || char.IsDigit(c)) : IsLTRChar(c))
+                {
+                    end = i + 1;
+                }
+            }
+
+            // A bracket that is not closed within the part stays outside, so that a pair is never
+            // split between two parts.
+            return openBrackets > 0 ? endBeforeBracket : end;
+        }
+
+        private bool IsRTLChar(char c)
+        {
+            // Numbers run from left to right in every script, whatever IsRTL says of their digits.
+            return !char.IsDigit(c) && IsRTL(c);
+        }
+
+        private bool IsLTRLetter(char c)
+        {
+            return char.IsLetter(c) && !IsRTL(c);
+        }
+
+        private bool IsLTRChar(char c)
+        {
+            return char.IsDigit(c) || IsLTRLetter(c);
+        }
+
+        private static bool IsBracket(char c)
+        {
+            return OpeningBrackets.IndexOf(c) >= 0 || ClosingBrackets.IndexOf(c) >= 0;
+        }
+
+        private static char MirrorBracket(char c)
+        {
+            int index = OpeningBrackets.IndexOf(c);
+            if (index >= 0)
+                return ClosingBrackets[index];
+            return OpeningBrackets[ClosingBrackets.IndexOf(c)];
+        }
+
+        #endregion RightToLeft
+
         private void Refresh(long p1, long p2, object obj, object sender)
         {
         }
